The hair shader's material property list is hard to maintain. Every texture is declared in one list and its UV offset in another, matched only by hand, so a texture added to the first silently has no offset. Each scalar with an editor range types its display name twice and buries its default and limits in a long line of identical metadata, where a wrong number is easy to miss. Please make a texture and its offset a single declaration and make scalar defaults and ranges readable at a glance. Names, shader keys, defaults, ranges and order must stay exactly as they are.

The constructor describes the material by hand, entry by entry. For textures it fills one list with three TextureMatPropInfo entries, assigns it to TexturePropAndShaderKeys, then fills a second list with three VectorMatPropInfo entries for UvPropAndShaderKeys. Nothing connects the two except that the author types the same shader key in both. The comment above the second list even says that a texture added above needs a matching entry to get its own offset, which is a rule the code leaves to memory.

The scalars have a different symptom of the same habit. Each ranged scalar is one very long line in which the display name appears twice, the category and the Real interpretation are always identical, and the three numbers that matter sit far apart. Light_Bias has its default of 0 near the start of the line and its upper limit of 0.1 at the very end. Comparing it with Light_Scale, whose upper limit is 10, means scanning past the same metadata twice.

The root cause is that the fixed part of an entry is written out wherever the variable part is. For a texture the variable part is a display name, a shader key and a content type. For a ranged scalar it is a display name, a shader key, a default, a minimum and a maximum. Everything else is constant or follows from the name, so I want each declaration to state only those values.

For textures I add a private static helper, AddTextureWithUvOffset, which takes both lists and appends to each in the same call. The offset's own name is the texture name followed by "_Uvs", and its metadata name is the texture name followed by " UV Offset". All three present entries follow that pattern exactly, including the one with parentheses, so deriving the strings loses nothing.

Take ExtraCutting(R). Today the texture entry carries the name "ExtraCutting(R)" and the key "_ExtraCuttingR", and the separate offset entry carries "ExtraCutting(R)_Uvs", the same key and the metadata name "ExtraCutting(R) UV Offset". With the helper, a single call with "ExtraCutting(R)", "_ExtraCuttingR" and the Color usage yields the same two entries with the same strings, the same PropertyId.Empty default on the texture and the same Advanced flag on the offset.

The difference shows when somebody extends the description. Suppose a fourth texture with the key "_FlowMap" is declared. Under the present lines, adding it to the texture list alone leaves four textures and three offsets, and the compiler has no objection. Under the new lines the one call produces four of each, and there is no separate step to forget.

I considered building the offsets in a loop over the finished texture list instead. That would also keep the lists in step, but it needs to read the name and key back from TextureMatPropInfo, and these lines only ever construct that type. I would have to check which members it exposes. Passing the strings to one helper avoids the question and keeps the pairing visible at the point of declaration.

For scalars I add CreateRangedScalar, which returns a ScalarMatPropInfo and takes the default followed by the two range bounds. The call still goes through scalars.Add, so the constructor reads as the same ordered list. Main Highlight Position then ends in 0f, -1f, 3f. Today those are the default, UiRangeMin and UiRangeMax in that entry, and they land in the same three places.

It is tempting to derive the shader key from the display name as well, since most keys are the name with a leading underscore and without spaces. I leave the keys spelled out. "Environment Reflections" uses "_environmentreflections", all lowercase, so the rule already has an exception, and a key that no longer matches the shader graph would probably fail quietly. An explicit key is also something a maintainer can search for.

Environment Reflections needs care for another reason: it sets neither UiRangeMin nor UiRangeMax. If I pushed it through the helper I would have to invent bounds, and the editor might then treat it as limited where today it has no limits. The existing comment already marks it as the odd one out. I leave that entry written in full, so the helper can require both bounds and its name can say so.

XTiling deserves a mention because the shorter form makes it obvious: its default is 0 while its range runs from 1 to 8, so the default lies below the minimum. That may be deliberate or a slip, but changing it could alter how existing materials look, so I carry the three values over unchanged. Having them side by side is precisely what lets somebody ask the question later.

On types, the numeric parameters are float. Some entries today pass integer literals such as 0 or 1000 and others pass float literals to the same positions, so the constructor and range properties evidently accept float values, and the integers in use convert to float exactly. The constructor parameter itself is probably float. Stretch keeps its long literal 0.496139585971832f, so it reaches the constructor as the same value.

Callers should notice nothing. PriravikSetup registers the description by its static ShaderGraph_Name and creates it with the parameterless constructor, and both remain available in the same form. The helpers are private and static, so the public surface does not grow, and each construction still creates fresh lists. The two texture lists are now filled together, but the sequence within each remains NormalMap, BaseTexture, ExtraCutting(R).

A test should pin the content, not the helpers. It should check that the texture and UV lists have three entries each and that the shader keys match position by position. It should compare the name, key, default and bounds of every ranged scalar against literal expected values, with Light_Bias and XTiling as good sentinels for swapped arguments, because the default, minimum and maximum are now three neighbouring floats. Finally it should confirm that Environment Reflections still carries no range. The comments about the texture arguments, the matching offsets and the scalar metadata also have to be reworded, since they describe the old layout.

@@ -80,59 +80,51 @@
 	    VectorPropAndShaderKeys = new List<VectorMatPropInfo>();
 
 
-	    // The three entries have no default value; each passes PropertyId.Empty as its third
-	    // argument. The content type tells the editor what kind of texture to accept: Normal for
-	    // the normal map and Color for the other two.
+	    // Each call declares a texture together with its UV offset, so both lists always hold the
+	    // same shader keys in the same order. The content type tells the editor what kind of
+	    // texture to accept: Normal for the normal map and Color for the other two.
 	    List<TextureMatPropInfo> textures = new();
-		textures.Add(new TextureMatPropInfo("NormalMap", "_NormalMap", PropertyId.Empty, new LinkPropertyMetadata() { Name = "NormalMap", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata() { ContentType = new TextureContentType() { Usage = TextureContentType.TextureType.Normal } } }));
-		textures.Add(new TextureMatPropInfo("BaseTexture", "_BaseTexture", PropertyId.Empty, new LinkPropertyMetadata() { Name = "BaseTexture", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata() { ContentType = new TextureContentType() { Usage = TextureContentType.TextureType.Color } } }));
-		textures.Add(new TextureMatPropInfo("ExtraCutting(R)", "_ExtraCuttingR", PropertyId.Empty, new LinkPropertyMetadata() { Name = "ExtraCutting(R)", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata() { ContentType = new TextureContentType() { Usage = TextureContentType.TextureType.Color } } }));
-		TexturePropAndShaderKeys = textures;
+	    List<VectorMatPropInfo> uvOffsets = new();
+	    AddTextureWithUvOffset(textures, uvOffsets, "NormalMap", "_NormalMap", TextureContentType.TextureType.Normal);
+	    AddTextureWithUvOffset(textures, uvOffsets, "BaseTexture", "_BaseTexture", TextureContentType.TextureType.Color);
+	    AddTextureWithUvOffset(textures, uvOffsets, "ExtraCutting(R)", "_ExtraCuttingR", TextureContentType.TextureType.Color);
+	    TexturePropAndShaderKeys = textures;
+	    UvPropAndShaderKeys = uvOffsets;
 
-	    // The second argument of each entry repeats a texture key from the list above, so
-	    // "NormalMap_Uvs" belongs to "_NormalMap". Each entry uses a VectorGeneratorRef built from
-	    // "_Uvs", is read as an Offset and is marked Advanced. A texture added above would need a
-	    // matching entry here to get its own offset.
-	    List<VectorMatPropInfo> vectors = new();
-	    vectors.Add(new VectorMatPropInfo("NormalMap_Uvs", "_NormalMap", new VectorGeneratorRef(new("_Uvs")), new VectorPropertyMetadata() { Name = "NormalMap UV Offset", Category = WellKnownPropertyCategories.Material, Edit = new VectorEditingMetadata() { Usage = Velletra.Comm.Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.Offset }, Advanced = true }));
-	    vectors.Add(new VectorMatPropInfo("BaseTexture_Uvs", "_BaseTexture", new VectorGeneratorRef(new("_Uvs")), new VectorPropertyMetadata() { Name = "BaseTexture UV Offset", Category = WellKnownPropertyCategories.Material, Edit = new VectorEditingMetadata() { Usage = Velletra.Comm.Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.Offset }, Advanced = true }));
-	    vectors.Add(new VectorMatPropInfo("ExtraCutting(R)_Uvs", "_ExtraCuttingR", new VectorGeneratorRef(new("_Uvs")), new VectorPropertyMetadata() { Name = "ExtraCutting(R) UV Offset", Category = WellKnownPropertyCategories.Material, Edit = new VectorEditingMetadata() { Usage = Velletra.Comm.Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.Offset }, Advanced = true }));
-	    UvPropAndShaderKeys = vectors;
-
-	    // Each scalar passes the display name, the shader key, the default value and Real-typed
-	    // metadata. UiRangeMin and UiRangeMax bound the editor control, so Light_Bias defaults to
-	    // 0 and is edited between 0 and 0.1.
+	    // Each ranged scalar passes the display name, the shader key, the default value and then
+	    // the lower and upper bound of the editor control, so Light_Bias defaults to 0 and is
+	    // edited between 0 and 0.1.
 	    List<ScalarMatPropInfo> scalars = new();
-	    scalars.Add(new ScalarMatPropInfo("Light_Bias", "_Light_Bias", 0, new ScalarPropertyMetadata() { Name = "Light_Bias", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Real, UiRangeMin = 0, UiRangeMax = 0.1f } }));
-	    scalars.Add(new ScalarMatPropInfo("Light_Scale", "_Light_Scale", 0, new ScalarPropertyMetadata() { Name = "Light_Scale", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Real, UiRangeMin = 0, UiRangeMax = 10 } }));
-	    scalars.Add(new ScalarMatPropInfo("LightScatter", "_LightScatter", 0, new ScalarPropertyMetadata() { Name = "LightScatter", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Real, UiRangeMin = 0, UiRangeMax = 1 } }));
-	    scalars.Add(new ScalarMatPropInfo("BaseIllumination", "_BaseIllumination", 0.15f, new ScalarPropertyMetadata() { Name = "BaseIllumination", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Real, UiRangeMin = 0, UiRangeMax = 1 } }));
-	    scalars.Add(new ScalarMatPropInfo("SSS", "_SSS", 0, new ScalarPropertyMetadata() { Name = "SSS", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Real, UiRangeMin = 0, UiRangeMax = 1 } }));
+	    scalars.Add(CreateRangedScalar("Light_Bias", "_Light_Bias", 0f, 0f, 0.1f));
+	    scalars.Add(CreateRangedScalar("Light_Scale", "_Light_Scale", 0f, 0f, 10f));
+	    scalars.Add(CreateRangedScalar("LightScatter", "_LightScatter", 0f, 0f, 1f));
+	    scalars.Add(CreateRangedScalar("BaseIllumination", "_BaseIllumination", 0.15f, 0f, 1f));
+	    scalars.Add(CreateRangedScalar("SSS", "_SSS", 0f, 0f, 1f));
 	    // Defaults to 1 within a range of 0 to 2, so the editor can push this value above 1.
-	    scalars.Add(new ScalarMatPropInfo("Alpha_Level", "_Alpha_Level", 1, new ScalarPropertyMetadata() { Name = "Alpha_Level", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Real, UiRangeMin = 0, UiRangeMax = 2 } }));
-	    scalars.Add(new ScalarMatPropInfo("Custom_ColourMix", "_Custom_ColourMix", 0.25f, new ScalarPropertyMetadata() { Name = "Custom_ColourMix", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Real, UiRangeMin = 0, UiRangeMax = 1 } }));
-	    scalars.Add(new ScalarMatPropInfo("BumpPower", "_BumpPower", 0.5f, new ScalarPropertyMetadata() { Name = "BumpPower", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Real, UiRangeMin = 0, UiRangeMax = 5 } }));
-	    scalars.Add(new ScalarMatPropInfo("Metallic", "_Metallic", 0, new ScalarPropertyMetadata() { Name = "Metallic", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Real, UiRangeMin = 0, UiRangeMax = 1 } }));
+	    scalars.Add(CreateRangedScalar("Alpha_Level", "_Alpha_Level", 1f, 0f, 2f));
+	    scalars.Add(CreateRangedScalar("Custom_ColourMix", "_Custom_ColourMix", 0.25f, 0f, 1f));
+	    scalars.Add(CreateRangedScalar("BumpPower", "_BumpPower", 0.5f, 0f, 5f));
+	    scalars.Add(CreateRangedScalar("Metallic", "_Metallic", 0f, 0f, 1f));
 	    // The only ranges here that go below zero are the two highlight positions, from -1 to 3
 	    // with a default of 0.
-	    scalars.Add(new ScalarMatPropInfo("Main Highlight Position", "_MainHighlightPosition", 0f, new ScalarPropertyMetadata() { Name = "Main Highlight Position", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Real, UiRangeMin = -1f, UiRangeMax = 3f } }));
-	    scalars.Add(new ScalarMatPropInfo("Main Highlight Strength", "_MainHighlightStrength", 0.25f, new ScalarPropertyMetadata() { Name = "Main Highlight Strength", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Real, UiRangeMin = 0f, UiRangeMax = 2f } }));
+	    scalars.Add(CreateRangedScalar("Main Highlight Position", "_MainHighlightPosition", 0f, -1f, 3f));
+	    scalars.Add(CreateRangedScalar("Main Highlight Strength", "_MainHighlightStrength", 0.25f, 0f, 2f));
 	    // The exponents default to 0.2 but allow up to 1000, so the editor range spans far more
 	    // than the default.
-	    scalars.Add(new ScalarMatPropInfo("Main Highlight Exponent", "_MainHighlightExponent", 0.2f, new ScalarPropertyMetadata() { Name = "Main Highlight Exponent", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Real, UiRangeMin = 0f, UiRangeMax = 1000 } }));
-	    scalars.Add(new ScalarMatPropInfo("Secondary Highlight Position", "_SecondaryHighlightPosition", 0f, new ScalarPropertyMetadata() { Name = "Secondary Highlight Position", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Real, UiRangeMin = -1f, UiRangeMax = 3f } }));
-	    scalars.Add(new ScalarMatPropInfo("Secondary Highlight Strength", "_SecondaryHighlightStrength", 0.25f, new ScalarPropertyMetadata() { Name = "Secondary Highlight Strength", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Real, UiRangeMin = 0f, UiRangeMax = 2f } }));
-	    scalars.Add(new ScalarMatPropInfo("Secondary Highlight Exponent", "_SecondaryHighlightExponent", 0.2f, new ScalarPropertyMetadata() { Name = "Secondary Highlight Exponent", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Real, UiRangeMin = 0f, UiRangeMax = 1000 } }));
-	    scalars.Add(new ScalarMatPropInfo("Spread", "_Spread", 0, new ScalarPropertyMetadata() { Name = "Spread", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Real, UiRangeMin = 0f, UiRangeMax = 3f } }));
-	    scalars.Add(new ScalarMatPropInfo("NoisePower", "_NoisePower", 0f, new ScalarPropertyMetadata() { Name = "NoisePower", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Real, UiRangeMin = 0f, UiRangeMax = 2000 } }));
+	    scalars.Add(CreateRangedScalar("Main Highlight Exponent", "_MainHighlightExponent", 0.2f, 0f, 1000f));
+	    scalars.Add(CreateRangedScalar("Secondary Highlight Position", "_SecondaryHighlightPosition", 0f, -1f, 3f));
+	    scalars.Add(CreateRangedScalar("Secondary Highlight Strength", "_SecondaryHighlightStrength", 0.25f, 0f, 2f));
+	    scalars.Add(CreateRangedScalar("Secondary Highlight Exponent", "_SecondaryHighlightExponent", 0.2f, 0f, 1000f));
+	    scalars.Add(CreateRangedScalar("Spread", "_Spread", 0f, 0f, 3f));
+	    scalars.Add(CreateRangedScalar("NoisePower", "_NoisePower", 0f, 0f, 2000f));
 	    // The default keeps its full float literal and lies inside the 0.01 to 1.01 editor range.
-	    scalars.Add(new ScalarMatPropInfo("Stretch", "_Stretch", 0.496139585971832f, new ScalarPropertyMetadata() { Name = "Stretch", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Real, UiRangeMin = 0.01f, UiRangeMax = 1.01f } }));
-	    scalars.Add(new ScalarMatPropInfo("XTiling", "_XTiling", 0f, new ScalarPropertyMetadata() { Name = "XTiling", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Real, UiRangeMin = 1f, UiRangeMax = 8f } }));
-	    scalars.Add(new ScalarMatPropInfo("PushHairs", "_PushHairs", 0, new ScalarPropertyMetadata() { Name = "PushHairs", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Real, UiRangeMin = 0f, UiRangeMax = 1f } }));
-	    scalars.Add(new ScalarMatPropInfo("PushHairs_Bias", "_PushHairs_Bias", 0, new ScalarPropertyMetadata() { Name = "PushHairs_Bias", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Real, UiRangeMin = 0f, UiRangeMax = 10 } }));
+	    scalars.Add(CreateRangedScalar("Stretch", "_Stretch", 0.496139585971832f, 0.01f, 1.01f));
+	    scalars.Add(CreateRangedScalar("XTiling", "_XTiling", 0f, 1f, 8f));
+	    scalars.Add(CreateRangedScalar("PushHairs", "_PushHairs", 0f, 0f, 1f));
+	    scalars.Add(CreateRangedScalar("PushHairs_Bias", "_PushHairs_Bias", 0f, 0f, 10f));
 	    // Default 0.5 within 0 to 1; the dithering amount below defaults to 0 over the same range.
-	    scalars.Add(new ScalarMatPropInfo("AlphaClipThreshold", "_AlphaClipThreshold", 0.5f, new ScalarPropertyMetadata() { Name = "AlphaClipThreshold", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Real, UiRangeMin = 0f, UiRangeMax = 1 } }));
-	    scalars.Add(new ScalarMatPropInfo("Dithering Amount", "_DitheringAmount", 0f, new ScalarPropertyMetadata() { Name = "Dithering Amount", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Real, UiRangeMin = 0f, UiRangeMax = 1 } }));
+	    scalars.Add(CreateRangedScalar("AlphaClipThreshold", "_AlphaClipThreshold", 0.5f, 0f, 1f));
+	    scalars.Add(CreateRangedScalar("Dithering Amount", "_DitheringAmount", 0f, 0f, 1f));
 	    // Sets no UiRangeMin or UiRangeMax, unlike every other scalar, and its key is all
 	    // lowercase instead of following the display name's capitals.
 	    scalars.Add(new ScalarMatPropInfo("Environment Reflections", "_environmentreflections", 1f, new ScalarPropertyMetadata() { Name = "Environment Reflections", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Real } }));
@@ -146,6 +138,42 @@
 	    KeywordPropAndShaderKeys = new List<KeywordMatPropInfo>();
 
 	    CustomPropAndShaderKeys = new List<CustomMatPropInfo>();
+    }
+
+    /// <summary>
+    /// Adds a texture and its UV offset under one shader key, so neither list can gain an entry
+    /// that the other lacks. The texture has no default value. The offset is generated from
+    /// "_Uvs", is read as an Offset and is marked Advanced.
+    /// </summary>
+    private static void AddTextureWithUvOffset(List<TextureMatPropInfo> textures, List<VectorMatPropInfo> uvOffsets, string name, string shaderKey, TextureContentType.TextureType usage)
+    {
+	    textures.Add(new TextureMatPropInfo(name, shaderKey, PropertyId.Empty, new LinkPropertyMetadata()
+	    {
+		    Name = name,
+		    Category = WellKnownPropertyCategories.Material,
+		    Edit = new LinkEditingMetadata() { ContentType = new TextureContentType() { Usage = usage } }
+	    }));
+	    uvOffsets.Add(new VectorMatPropInfo(name + "_Uvs", shaderKey, new VectorGeneratorRef(new("_Uvs")), new VectorPropertyMetadata()
+	    {
+		    Name = name + " UV Offset",
+		    Category = WellKnownPropertyCategories.Material,
+		    Edit = new VectorEditingMetadata() { Usage = Velletra.Comm.Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.Offset },
+		    Advanced = true
+	    }));
+    }
+
+    /// <summary>
+    /// Builds a Real-typed scalar. The bounds limit only the editor control; the default value is
+    /// passed on as given, even when it lies outside them.
+    /// </summary>
+    private static ScalarMatPropInfo CreateRangedScalar(string name, string shaderKey, float defaultValue, float uiRangeMin, float uiRangeMax)
+    {
+	    return new ScalarMatPropInfo(name, shaderKey, defaultValue, new ScalarPropertyMetadata()
+	    {
+		    Name = name,
+		    Category = WellKnownPropertyCategories.Material,
+		    Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Real, UiRangeMin = uiRangeMin, UiRangeMax = uiRangeMax }
+	    });
     }
 
 	/// <summary>
